Once a player has misclicked in the minigame more than twice, the "stuck in minigame" hint is returned for every later misclick, even after they have made dishes successfully. That nags players who clearly know what to do. Making a dish should count as getting through the minigame, so the hint returns only after a fresh run of more than two misclicks. What is returned when a dish is made must not change.

minigameMisclick bumps minigameMisclicks and returns STUCK_IN_MINIGAME once the count is above MINIGAME_MISCLICKS_THRESHOLD, which is 2, provided minigameCompleted is false. That flag starts out false and nothing ever sets it to true, so the second half of the condition always passes. Nothing lowers the counter either. The cause is therefore simple: the detector has a notion of finishing the minigame, but no event is connected to it, and the count covers the whole life of the detector instead of one spell of being stuck.

The event that fits is already here. The hint is about being stuck in the minigame, and a dish being made is the sign that the player got through it. The game controller already calls dishMade, so letting that method clear the misclick count needs no new call from anyone. A separate public completion method would fix nothing until some caller remembered to use it. I also considered having dishMade set minigameCompleted to true, but that would silence the hint for good after a single dish, and a player can get stuck again later. Setting the counter back to zero handles both cases, and it leaves the flag with no purpose, so I drop it along with its half of the condition.

Take five events: three misclicks, a dish, then another misclick. Today the first two misclicks return an empty string and the third returns the hint; the dish leaves the count at 3, so the next misclick makes it 4 and returns the hint again. With the reset, the first three answers are the same, the dish brings the count to 0, and the next misclick makes it 1 and returns an empty string. Two more misclicks without a dish bring it to 3, and the hint comes back. If no dish is made at all, a fourth misclick still returns the hint, exactly as now.

The value dishMade returns has to stay as it is. It still depends only on dishesMade and fullDishPickedUp, and I do not make it return the stuck hint on success, because the controller uses that string today and would suddenly receive a different message. The reset sits before that check, so it happens whether or not the full-dish hint is due. One thing still has to be checked: whoever reports minigame misclicks must probably share the detector that receives dishMade, since the counter belongs to the instance.

A test should pin the sequence above: the hint on the third misclick, an empty string on the first two after a dish, and the hint again on the third. It should also cover a dish made after only two misclicks, where the following misclick would return the hint today and should return an empty string. Finally, dishMade should be seen to give the same answers with and without earlier misclicks.

@@ -47,9 +47,12 @@
 	const int IGNORED_CUSTOMERS_THRESHOLD = 2;
 
 	//STUCK_IN_MINIGAME
+	/// <summary>
+	/// Misclicks since the last dish was made. A finished dish means the player got through the
+	/// minigame, so dishMade sets this back to zero.
+	/// </summary>
 	int minigameMisclicks = 0;
 	const int MINIGAME_MISCLICKS_THRESHOLD = 2;
-	bool minigameCompleted = false;
 
 	//NOT_PICKING_UP_FULL_DISHES
 	int dishesMade = 0;
@@ -104,7 +107,9 @@
 			firstUse = false;
 		}
 		minigameMisclicks++;
-		if(minigameMisclicks > MINIGAME_MISCLICKS_THRESHOLD && !minigameCompleted){
+		// Keeps returning the hint on every further misclick until a dish is made, after which it
+		// takes a fresh run of misclicks to show it again.
+		if(minigameMisclicks > MINIGAME_MISCLICKS_THRESHOLD){
 			return STUCK_IN_MINIGAME;
 		}
 		return string.Empty;
@@ -116,6 +121,9 @@
 			firstUse = false;
 		}
 		dishesMade++;
+		// Making a dish is the success event for minigameMisclick. The stuck hint is not returned
+		// from here, since the return value is reserved for the full-dish hint.
+		minigameMisclicks = 0;
 		if(dishesMade > DISHES_MADE_THRESHOLD && !fullDishPickedUp){
 			return NOT_PICKING_UP_FULL_DISHES;
 		}
